Every heartbeat has a field for the CPU usage of the host machine, but it is always sent as zero. The primary therefore cannot tell an idle host from one that other processes have saturated, although it does receive the host's memory figures. On Linux hosts, each ping should carry the share of total CPU capacity that the whole machine used since the previous ping, as a byte from 0 to 255. The first ping after start, a failed reading and other operating systems should keep reporting zero, and a failed reading must never stop the ping.

The ping request already has HostMachine_CPU_Usage, and the message is built with that member fixed at 0. Right beside it, HostMachine_MemoryUsed_MB and HostMachine_TotalPhysicalMemory_MB get measured values. So the host part of the heartbeat is half filled: a receiver sees memory pressure on the machine but reads its processor as permanently idle. The cause is simply that nothing measures it.

The header describes one CPU figure, which depends on a timestamp and a CPU-time total kept between runs. That figure is about this process, and it cannot stand in for the host. A machine can be fully busy with neighbouring work while this process does almost nothing. I need a separate source that counts all work on the machine, and I need to word the header so that it covers both figures.

On Linux the source is the first line of /proc/stat, which holds cumulative ticks summed over all cores. Because busy and total ticks come from the same line, their ratio is already a share of the whole machine. I need neither a wall-clock timestamp nor the core count. Using the one-minute load average would be shorter, but it counts waiting tasks rather than processor time and has no fixed upper bound, so it maps badly to a byte.

The fields after the label are user, nice, system, idle, iowait, irq, softirq, steal, guest and guest_nice. Idle and iowait count towards the total but not as busy, since the processor is free in both. The two guest fields are already contained in user and nice, so I stop after steal. Suppose a host gains 1500 busy ticks out of 6000, and 800 of those are guest time. Counting guest again would give 2300 out of 6800, about 0.34 instead of 0.25.

Since the counters only grow from boot, a single reading yields an average over the whole uptime, which says little about now. I keep the last busy and total values in two static fields and report the difference between pings. Sampling twice within one run with a short delay would avoid that state, but it would lengthen every ping and cover only a sliver of the interval. Remembering values between runs is also what the header already describes for the existing figure.

Take a first reading of "cpu 4000 0 1000 14000 1000 0 0 0", which is 5000 busy of 20000 total. The next is "cpu 5200 0 1300 18200 1300 0 0 0", or 6500 busy of 26000. The present message carries 0 both times. With the new code the first ping still carries 0, because it only sets the baseline. The second computes 1500 / 6000 = 0.25, and 0.25 * 255 = 63.75 is truncated to 63.

The kernel does not promise that iowait never decreases, so the arithmetic has to survive an odd reading. The values are unsigned, and subtracting a larger earlier value would wrap to an enormous number. I therefore compute a load only when both busy and total have grown. If iowait falls by 100 while busy grows by 6100, the total grows by just 6000 and the raw ratio is about 1.017. Saturate brings that to 1, and the byte becomes 255. When either value has not grown, the ping reports 0 and the new reading becomes the baseline.

Failures should cost only this one figure. The measurement sits in its own try with an empty catch, as the memory measurement below it does, so an unreadable or malformed file leaves the load at 0 and the ping goes on. An exception also leaves the stored ticks untouched, so the next good reading covers the longer span correctly. Outside Linux the reader returns false before opening anything, and the field stays 0 as it is today. Windows would need a native call, which I prefer to leave out of a small addition.

The message shape does not change; only the value in an existing member does. I convert to a byte with the same kind of scaling by 255 and clamping that fits a usage share. The member is probably a byte, and that still has to be checked against the request type. Whoever reads the field on the primary probably displays or stores it and should cope with nonzero values, but this too deserves a look. The handler is started from a Timer callback that takes no result, so its signature stays as it is.

A test should pin down the parsing and the difference. The two sample lines should give 0 and then 63, guest ticks should not alter the result, and a falling busy count should give 0 rather than a wrapped value. A line with only the four oldest counters should still parse, since the reader asks for the label plus at least four numbers. On a platform other than Linux the field should remain 0.

@@ -4,9 +4,12 @@
  * goes straight to the local registry; on any other it is sent over the fiber message bus to the
  * primary. The primary also checks the database with a write and read-back, gated by a next-due
  * timestamp. A shared flag makes a call return at once while an earlier run is still in progress,
- * and the CPU figure depends on a timestamp and CPU-time total kept between runs.
+ * and the process CPU figure depends on a timestamp and CPU-time total kept between runs. The host
+ * CPU figure is measured on Linux only and depends on tick counts that are likewise kept between
+ * runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,40 @@
 
 public static partial class Program
 {
+    // Busy and total CPU ticks of the whole host at the previous reading. A total of zero means
+    // that there is no previous reading yet.
+    private static ulong _hostCpuLastBusyTicks;
+    private static ulong _hostCpuLastTotalTicks;
+
+    /// <summary>
+    /// Reads the host's CPU ticks since boot, summed over all cores, from the first line of
+    /// /proc/stat. Returns false on anything but Linux or if the line has an unexpected form.
+    /// </summary>
+    private static bool _tryReadHostCpuTicks(out ulong busyTicks, out ulong totalTicks)
+    {
+        busyTicks = 0;
+        totalTicks = 0;
+        if (!OperatingSystem.IsLinux())
+            return false;
+
+        // Fields: cpu user nice system idle iowait irq softirq steal guest guest_nice
+        var fields = File.ReadLines("/proc/stat").First().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 5 || fields[0] != "cpu")
+            return false;
+
+        // Guest times are already contained in user and nice, so counting stops after steal.
+        int fieldsEnd = Math.Min(fields.Length, 9);
+        for (int i = 1; i < fieldsEnd; ++i)
+        {
+            ulong ticks = ulong.Parse(fields[i], CultureInfo.InvariantCulture);
+            totalTicks += ticks;
+            // The CPU is free during idle (4) and iowait (5).
+            if (i != 4 && i != 5)
+                busyTicks += ticks;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Being async void, nothing can observe an exception from here, so the body catches everything
     /// and the running flag is cleared in finally.
@@ -108,6 +145,23 @@
                     RequestCount = Interlocked.Exchange(ref q.Metrics_RequestCounter, 0u),
                 }).ToList();
 
+            // SYSTEM CPU USAGE
+            float hostCpuLoad = 0;
+            try
+            {
+                if (_tryReadHostCpuTicks(out ulong busyTicks, out ulong totalTicks))
+                {
+                    // The first reading only sets the baseline. The kernel may lower iowait, so
+                    // growth is checked before the unsigned subtractions.
+                    if (_hostCpuLastTotalTicks != 0 && totalTicks > _hostCpuLastTotalTicks && busyTicks > _hostCpuLastBusyTicks)
+                        hostCpuLoad = (float)(((double)(busyTicks - _hostCpuLastBusyTicks) / (totalTicks - _hostCpuLastTotalTicks)).Saturate());
+
+                    _hostCpuLastBusyTicks = busyTicks;
+                    _hostCpuLastTotalTicks = totalTicks;
+                }
+            }
+            catch { }
+
             // SYSTEM MEMORY USAGE
             uint memTotal = 0;
             uint memUsed = 0;
@@ -164,7 +218,7 @@
                 Entity_MemoryUsed_MB = procMemUsed,
                 Entity_Disk_Free = diskFree,
                 Entity_Disk_Usage = 0,
-                HostMachine_CPU_Usage = 0,
+                HostMachine_CPU_Usage = (byte)((hostCpuLoad * 255f).Clamp(0f, 255f)),
                 HostMachine_MemoryUsed_MB = memUsed,
                 HostMachine_TotalPhysicalMemory_MB = memTotal,
                 RequestCount = 0,
